Every provider list call, whether plain, by site or filtered, returns all the rows its procedure gives, including prescribers who are not enabled. A screen that should offer only active prescribers has to weed out the rest itself, and any place that forgets will show someone who should not be picked.

Let callers of the provider data class ask any of the four list calls for enabled prescribers only. A prescriber whose enabled flag is null counts as not enabled. Existing calls must keep returning exactly what they return now, and a closed connection must still give null.

The four public list calls all end in GetListItems, which runs the named procedure and turns each row into an item. The comment above its read loop says so plainly: each row becomes one item and nothing is filtered. The public methods offer no way to ask for less. GetList takes nothing or a pair of site ids, and GetFilteredList narrows by id, last name and location, but none of them says anything about whether a prescriber is enabled.

That leaves the decision to whoever receives the list. The rows do carry an enabled flag, in column 6, so the information is there when the reader is on the row. Repeating the same check in every consumer is easy to forget, and forgetting it is silent: the list simply contains an extra name. The choice belongs next to the query, where it can be made once.

The natural spot is the loop in GetListItems. All four list calls pass through it, so one condition there serves them all and they cannot drift apart on what enabled means. Filtering in each public method after the helper returns would need the same loop four times, plus a null check each time, because the helper returns null on a closed connection.

I also consider pushing the choice down to the database. The filtered procedure already takes a location, an id filter and a last name filter, so another parameter would look at home there. But the procedures belong to the database, and sending a parameter that a deployed procedure does not declare would probably fail at run time. Filtering on the client costs reading some rows that are then dropped, which for a prescriber list is probably negligible, and it works against the procedures as they stand.

On the public surface I want a boolean named enabledOnly. Adding it as an optional parameter to the existing methods is tempting, but the class implements IProviderDAL, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. The existing signatures therefore stay, each handing false to a longer overload that does the work. Code compiled against the short forms keeps binding to them as well.

The overloads have to be unambiguous. GetList with one boolean cannot be confused with GetList with two strings or with none. For GetFilteredList the counts become two, three, four and five arguments, all distinct, so even a call passing null for the site ids resolves as it does today. No existing call needs a cast or a changed argument.

The one semantic question is a null flag. A caller who asks for enabled prescribers wants people known to be active, and a missing flag does not say that. So the condition skips a row when enabledOnly is set and the column is either null or false. The null test comes first, which also keeps GetBoolean from being called on a database null.

Take a plain list where the procedure returns three rows: id 41 with the flag true, id 42 with it false, and id 43 with it null. Under the present lines GetList() adds all three, in that order. Under the new ones GetList() passes false, the condition stops at its first operand, and the same three items come back in the same order. GetList(true) skips 42 and 43 and returns a list holding only the item for 41.

For the site form of the filtered call, take a last name filter of "Sm" and a first site id of "7". Today the location sent is the integer 7, and whatever rows match are all returned. With enabledOnly true, the location and both filters sent are identical, and only the rows handed back shrink. A site id of "abc" still throws FormatException from Convert.ToInt32 before GetListItems is reached, with or without the new argument, since the conversion keeps its place ahead of the call.

The difference between empty and null needs to survive. If every row is disabled, the loop skips them all and the caller gets an empty list, the same as when the procedure returns nothing. Null keeps its single meaning of a closed connection. I make no attempt to tell an empty result from one that was filtered down to nothing; a caller who needs to know can ask again without the restriction.

Several comments would become untrue and have to move with the behaviour. The file header says that GetListItems maps every row, the class summary says that each public method maps one interface call, and the loop comment says that nothing is filtered. The note on the site version of GetFilteredList also speaks of the other GetFilteredList as if there were just one. I reword each of these so that the next reader is not misled about where rows can disappear.

The comment on the by-site list mentions a count call as well. I leave counting alone: it is a different question from which rows a list returns, and giving it the same choice would mean deciding whether a number from the database and the length of a list have to agree. Nothing in the list behaviour depends on settling that.

As for reach, SpecialtyDAL holds a private field of the concrete ProviderDAL type and creates it with the parameterless constructor, so it compiles and behaves as before. If it hands the object on as IProviderDAL, which is probable, code that knows only the interface will not see the longer overloads until the interface declares them too. That is a separate step in another file, and it would be purely additive on this class.

A test should pin down the three-row case for each of the four calls, once without the argument, once with false and once with true, checking both the contents and the order. It should also cover a result where every row is disabled, expecting an empty list, and a closed connection with enabledOnly true, expecting null. The filtered calls deserve a check that the all-locations form still sends minus one and the site form still sends the converted id, because those bodies now sit behind an extra hop and a swapped argument there would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Reads prescriber records by running SQL Anywhere stored procedures on the connection inherited
  * from TableDAL. The list and filtered-list calls each build a parameter array and pass it to
- * GetListItems. GetListItems runs the procedure and maps every row through
- * GetProviderListItemFromReader. Get maps only the first row into a full Provider with a different
+ * GetListItems. GetListItems runs the procedure and maps its rows through
+ * GetProviderListItemFromReader, leaving out those not flagged enabled when the caller asks for
+ * enabled prescribers only. Get maps only the first row into a full Provider with a different
  * column layout, and GetCount uses the base class's scalar helper. The connection must be open
  * before any call; on a closed connection the list calls return null, Get returns null and
  * GetCount returns minus one.
@@ -17,8 +18,10 @@
 namespace BRIVINO.ePrescribe.Data.Specialty
 {
     /// <summary>
-    /// Procedure names are fixed constants, and each public method maps one interface call onto one
-    /// of them.
+    /// Procedure names are fixed constants, and each public method ends in a call to one of them.
+    /// The list calls without an enabledOnly argument return every row their procedure gives. The
+    /// overloads that take it can leave out prescribers who are not enabled; the choice is made
+    /// here while reading, and the procedures are not told about it.
     /// </summary>
     public class ProviderDAL : TableDAL, IProviderDAL
     {
@@ -32,28 +35,61 @@
 
         #region Methods
         /// <summary>
+        /// Lists all providers, whether they are enabled or not.
+        /// </summary>
+        public List<ProviderListItem> GetList()
+        {
+            return GetList(false);
+        }
+
+        /// <summary>
         /// No parameters are passed, so GetListItems attaches none. The empty list made first is
         /// replaced by the helper's result, which is null when the connection is closed.
         /// </summary>
-        public List<ProviderListItem> GetList()
-        {
-            List<ProviderListItem> retVal = new List<ProviderListItem>();
-            retVal = GetListItems(GetProviderListProcedureName, null);
-            return retVal;
-        }
-
+        /// <param name="enabledOnly">True to leave out providers not flagged enabled.</param>
+        public List<ProviderListItem> GetList(bool enabledOnly)
+        {
+            List<ProviderListItem> retVal = new List<ProviderListItem>();
+            retVal = GetListItems(GetProviderListProcedureName, null, enabledOnly);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Lists the providers of one site, whether they are enabled or not.
+        /// </summary>
         public List<ProviderListItem> GetList(string localSiteId1, string localSiteId2)
+        {
+            return GetList(localSiteId1, localSiteId2, false);
+        }
+
+        /// <summary>
+        /// Lists the providers of one site. Only the first site id is used.
+        /// </summary>
+        /// <param name="enabledOnly">True to leave out providers not flagged enabled.</param>
+        public List<ProviderListItem> GetList(string localSiteId1, string localSiteId2, bool enabledOnly)
         {
             List<ProviderListItem> retVal = new List<ProviderListItem>();
             SAParameter[] parms = new SAParameter[1];
             // The site id is sent as text in a single @location parameter. The filtered and count
             // calls convert it to an integer first.
             parms[0] = new SAParameter("@location", localSiteId1);
-            retVal = GetListItems(GetProviderListBySiteProcedureName, parms);
-            return retVal;
-        }
-
+            retVal = GetListItems(GetProviderListBySiteProcedureName, parms, enabledOnly);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Filters the providers of all locations, whether they are enabled or not.
+        /// </summary>
         public List<ProviderListItem> GetFilteredList(string idFilter, string nameFilter)
+        {
+            return GetFilteredList(idFilter, nameFilter, false);
+        }
+
+        /// <summary>
+        /// Filters the providers of all locations by id and last name.
+        /// </summary>
+        /// <param name="enabledOnly">True to leave out providers not flagged enabled.</param>
+        public List<ProviderListItem> GetFilteredList(string idFilter, string nameFilter, bool enabledOnly)
         {
             List<ProviderListItem> retVal = new List<ProviderListItem>();
             SAParameter[] parms = new SAParameter[3];
@@ -62,15 +98,24 @@
             parms[0] = new SAParameter("@location_id", -1);  // all locations
             parms[1] = new SAParameter("@id_filter", idFilter);
             parms[2] = new SAParameter("@last_name_filter", nameFilter);
-            retVal = GetListItems(GetFilteredProviderListProcedureName, parms);
-            return retVal;
-        }
-
-        /// <summary>
-        /// Same as the other GetFilteredList, except the location comes from the first site id
-        /// instead of minus one.
+            retVal = GetListItems(GetFilteredProviderListProcedureName, parms, enabledOnly);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Filters the providers of one site, whether they are enabled or not.
         /// </summary>
         public List<ProviderListItem> GetFilteredList(string idFilter, string nameFilter, string localSiteId1, string localSiteId2)
+        {
+            return GetFilteredList(idFilter, nameFilter, localSiteId1, localSiteId2, false);
+        }
+
+        /// <summary>
+        /// Same as the all-locations GetFilteredList, except the location comes from the first
+        /// site id instead of minus one.
+        /// </summary>
+        /// <param name="enabledOnly">True to leave out providers not flagged enabled.</param>
+        public List<ProviderListItem> GetFilteredList(string idFilter, string nameFilter, string localSiteId1, string localSiteId2, bool enabledOnly)
         {
             List<ProviderListItem> retVal = new List<ProviderListItem>();
             SAParameter[] parms = new SAParameter[3];
@@ -79,7 +124,7 @@
             parms[0] = new SAParameter("@location_id", System.Convert.ToInt32(localSiteId1));
             parms[1] = new SAParameter("@id_filter", idFilter);
             parms[2] = new SAParameter("@last_name_filter", nameFilter);
-            retVal = GetListItems(GetFilteredProviderListProcedureName, parms);
+            retVal = GetListItems(GetFilteredProviderListProcedureName, parms, enabledOnly);
             return retVal;
         }
 
@@ -141,10 +186,12 @@
         #region Private Methods
         /// <summary>
         /// Shared runner for the three list procedures. It attaches the parameters only when the
-        /// array is not null, then maps each row in reader order. An empty result set gives an
-        /// empty list but a closed connection gives null, so callers must check for null.
-        /// </summary>
-        private List<ProviderListItem> GetListItems(string procedureName, SAParameter[] parameters)
+        /// array is not null, then maps the rows in reader order, skipping those not flagged
+        /// enabled when enabledOnly is set. An empty result set, or one where every row is
+        /// skipped, gives an empty list but a closed connection gives null, so callers must check
+        /// for null.
+        /// </summary>
+        private List<ProviderListItem> GetListItems(string procedureName, SAParameter[] parameters, bool enabledOnly)
         {
             List<ProviderListItem> retVal = new List<ProviderListItem>();
 
@@ -163,9 +210,15 @@
 
                     using (SADataReader dr = command.ExecuteReader())
                     {
-                        // Each row becomes one item; nothing is filtered or de-duplicated here.
+                        // Each row that is kept becomes one item; nothing is de-duplicated here.
                         while (dr.Read())
                         {
+                            // Column 6 is the enabled flag. A null flag does not say that the
+                            // provider is active, so it is treated like false.
+                            if (enabledOnly && (dr.IsDBNull(6) || !dr.GetBoolean(6)))
+                            {
+                                continue;
+                            }
                             retVal.Add(GetProviderListItemFromReader(dr));
                         }
                         dr.Close();
